A config built in code can be given a version, but none of its sections. Every section accessor is read-only, so a tool or a test that needs particular tap or ads settings must push them through serialized data, and otherwise gets the defaults.

Make every section replaceable from code, chainable in the way setting the version already is. The replacement happens on the same instance, the other sections and the version stay as they are, and a null section is refused, so that a config always remains complete. Existing readers, loading and the stored format must not change.

The config has two kinds of content, a version and a set of sections, and code can only decide one of them. The constructor takes a version and its comment says that every section keeps its initializer default. After that, each section is exposed through an expression-bodied property such as Taps or Ads, which returns the field and has no setter. So code that holds a finished TapConfig has no direct way to put it into a Config.

The opening comment names the route that does exist: Json.NET passes the version through the constructor and then fills the sections. That suits a config that arrives as data. It is awkward for a tool that assembles a config, or for a test that needs one section tuned and does not care about the rest. Such code has to write out serialized text to reach a field that sits one assignment away.

The version already shows the shape I want. Its method assigns on the instance, ends with return this, and is documented as changing this instance rather than making a copy. I follow that for the sections: one method per section, named With plus the property name, each returning the same Config. Someone who has chained the version call then knows how the rest behaves.

Public setters on the properties are the obvious alternative. I decide against them because every reader of the config would then hold something that looks assignable, and an assignment to config.Ads would pass for ordinary code. Setters do not chain either, so building a config in a single expression would be possible only with an object initializer at construction. A named method keeps replacement deliberate and leaves the property declarations exactly as they stand.

A longer constructor is the other candidate, and it is worse. There are nineteen sections, so callers would face a very long parameter list or a lot of optional arguments. It also touches the one place Json.NET depends on, since the constructor is how the version gets in. I leave its signature and body alone and only extend its comment, because a section now keeps its default until something replaces it.

Returning a new Config from each section method would be cleaner in isolation, but it would clash with the version method next to it. One chain would mix calls that change the receiver with calls that do not, and a caller who ignored a return value would get a different outcome depending on the method. Consistency matters more here, so each summary says that it replaces the section of this instance and returns this instance.

The assignment itself belongs in one private generic helper that takes the field by ref, the replacement and the parameter name. Each public method then stays a single expression, close to the style of the properties around it, and the rule about null lives in one place. I put no class constraint on the type parameter. Comparing an unconstrained type parameter with null is legal, and nothing here needs to insist on what kind of type a section is.

Null needs a decision because the class is meant to be complete from construction. Callers reach straight through the sections: ConfigService evaluates Config.Taps.MaxReduction and Config.Ads.UsePoolSize without any check in those expressions. A null accepted while building would therefore surface much later, far from the code that supplied it. The helper throws ArgumentNullException before it assigns, so a refused call leaves the section that was there in place.

Take a config made with new Config(new Version(1, 4, 0)) and a prepared TapConfig called taps. Today config.Taps returns the default instance, and config.Taps = taps does not compile because the property only has a getter. With the new method, config.WithTaps(taps) returns config itself, config.Taps is then the very object passed in, config.Ads is still its default instance, and ConfigVersion is still 1.4.0.

For the refused case, config.WithAds(null) throws with ParamName equal to "ads", and config.Ads afterwards returns the same object as before the call. I pass the name in from each public method with nameof, because an exception naming the helper's own parameter would mean nothing to the caller. In a long chain, that name is what tells the reader which link was wrong.

The helper stores the object it is given and does not copy it. Copying would need knowledge of how each section is built, and that belongs to the section types. The consequence is that two configs given the same section share it, and a later change to that section shows in both. That is acceptable for assembling a config, but it is easy to miss, so the helper's comment says so.

Replacing a section also does nothing to a reference taken earlier. VIPService reads VipConfig through its own getter, so it picks up whatever the config holds at that moment, whereas GameBoot hands config.BackendConfig to the initialization service, which probably keeps the object it received. Replacement is therefore best done before the config goes to its consumers. I do not add change notifications, since assembling a config does not call for them.

The version deliberately stays put when a section changes. The opening comment says ConfigLoader uses ConfigVersion of the cached copy to decide whether that copy is still active, so raising it quietly would interfere with a decision the caller ought to make. Someone who wants a new version chains the version call as well. The opening comment should state this, along with the refusal of null. Serialization should be unaffected, because only methods are new and no field or attribute changes.

Tests should pin down a few things. For every section, the With method returns the same Config, the matching property returns the exact object passed, and the other properties keep the instances they had; with this many near-identical methods, a crossed pair of fields is the likeliest slip, although distinct section types let the compiler catch most of those. One test should check that ConfigVersion is untouched, and one that null throws with the right ParamName and leaves the old section standing. A round trip through Json.NET with a replaced section is worth having too, to confirm that a config assembled in code is stored like any other.

@@ -5,6 +5,9 @@
  * takes the version; Json.NET passes the version through it and then fills the sections.
  * ConfigLoader reads ConfigVersion from the cached copy to decide whether the cached config is
  * still active.
+ * Code can also set the parts itself: WithVersion and one With method per section change the
+ * instance they are called on and return it. The section methods refuse null, so a Config stays
+ * complete, and they leave ConfigVersion as it is.
  */
 using System;
 
@@ -96,7 +99,8 @@
         private SilentSaveConfig silentSaveConfig = new SilentSaveConfig();
 
         /// <summary>
-        /// Only the version is set here; every section keeps its initializer default.
+        /// Only the version is set here; every section keeps its initializer default until it is
+        /// filled from data or replaced through its With method.
         /// </summary>
         public Config(Version configVersion)
         {
@@ -106,52 +110,129 @@
         public KingdomConfig Kingdom
             => this.kingdom;
 
+        /// <summary>Replaces the kingdom section of this instance and returns this instance.</summary>
+        public Config WithKingdom(KingdomConfig kingdom)
+            => this.WithSection(ref this.kingdom, kingdom, nameof(kingdom));
+
         public AdsConfig Ads
             => this.ads;
 
+        /// <summary>Replaces the ads section of this instance and returns this instance.</summary>
+        public Config WithAds(AdsConfig ads)
+            => this.WithSection(ref this.ads, ads, nameof(ads));
+
         public CurrencyConfig Currency
             => this.currency;
 
+        /// <summary>Replaces the currency section of this instance and returns this instance.</summary>
+        public Config WithCurrency(CurrencyConfig currency)
+            => this.WithSection(ref this.currency, currency, nameof(currency));
+
         public PowerUpConfig PowerUps
             => this.powerUps;
 
+        /// <summary>Replaces the power-up section of this instance and returns this instance.</summary>
+        public Config WithPowerUps(PowerUpConfig powerUps)
+            => this.WithSection(ref this.powerUps, powerUps, nameof(powerUps));
+
         public ProductionConfig Production
             => this.production;
 
+        /// <summary>Replaces the production section of this instance and returns this instance.</summary>
+        public Config WithProduction(ProductionConfig production)
+            => this.WithSection(ref this.production, production, nameof(production));
+
         public EventConfig Events
                  => this.events;
 
+        /// <summary>Replaces the events section of this instance and returns this instance.</summary>
+        public Config WithEvents(EventConfig events)
+            => this.WithSection(ref this.events, events, nameof(events));
+
         public TapConfig Taps
                  => this.taps;
 
+        /// <summary>Replaces the taps section of this instance and returns this instance.</summary>
+        public Config WithTaps(TapConfig taps)
+            => this.WithSection(ref this.taps, taps, nameof(taps));
+
         public AchievementsConfig Achievements
                  => this.achievements;
 
+        /// <summary>Replaces the achievements section of this instance and returns this instance.</summary>
+        public Config WithAchievements(AchievementsConfig achievements)
+            => this.WithSection(ref this.achievements, achievements, nameof(achievements));
+
         public GlobalTownConfig GlobalTownConfig
                  => this.globalTownConfig;
 
+        /// <summary>Replaces the global town section of this instance and returns this instance.</summary>
+        public Config WithGlobalTownConfig(GlobalTownConfig globalTownConfig)
+            => this.WithSection(ref this.globalTownConfig, globalTownConfig, nameof(globalTownConfig));
+
         public VIPConfig VipConfig
                  => this.vipConfig;
 
+        /// <summary>Replaces the VIP section of this instance and returns this instance.</summary>
+        public Config WithVipConfig(VIPConfig vipConfig)
+            => this.WithSection(ref this.vipConfig, vipConfig, nameof(vipConfig));
+
         public Version ConfigVersion
                  => this.configVersion;
 
         public BossTownConfigs BossTownConfigs => this.bossTownConfigs;
 
+        /// <summary>Replaces the boss town section of this instance and returns this instance.</summary>
+        public Config WithBossTownConfigs(BossTownConfigs bossTownConfigs)
+            => this.WithSection(ref this.bossTownConfigs, bossTownConfigs, nameof(bossTownConfigs));
+
         public ManagerConfig ManagerConfig => this.managerConfig;
 
+        /// <summary>Replaces the manager section of this instance and returns this instance.</summary>
+        public Config WithManagerConfig(ManagerConfig managerConfig)
+            => this.WithSection(ref this.managerConfig, managerConfig, nameof(managerConfig));
+
         public TutorialsConfig TutorialsConfig => this.tutorialsConfig;
 
+        /// <summary>Replaces the tutorials section of this instance and returns this instance.</summary>
+        public Config WithTutorialsConfig(TutorialsConfig tutorialsConfig)
+            => this.WithSection(ref this.tutorialsConfig, tutorialsConfig, nameof(tutorialsConfig));
+
         public DailyBonusConfig DailyBonusConfig => this.dailyBonusConfig;
 
+        /// <summary>Replaces the daily bonus section of this instance and returns this instance.</summary>
+        public Config WithDailyBonusConfig(DailyBonusConfig dailyBonusConfig)
+            => this.WithSection(ref this.dailyBonusConfig, dailyBonusConfig, nameof(dailyBonusConfig));
+
         public BluePrintsConfig BluePrintsConfig => this.bluePrintsConfig;
 
+        /// <summary>Replaces the blueprints section of this instance and returns this instance.</summary>
+        public Config WithBluePrintsConfig(BluePrintsConfig bluePrintsConfig)
+            => this.WithSection(ref this.bluePrintsConfig, bluePrintsConfig, nameof(bluePrintsConfig));
+
         public ProducerUpgradeConfigs ProducerUpgradeConfigs => this.producerUpgradeConfigs;
 
+        /// <summary>Replaces the producer upgrade section of this instance and returns this instance.</summary>
+        public Config WithProducerUpgradeConfigs(ProducerUpgradeConfigs producerUpgradeConfigs)
+            => this.WithSection(ref this.producerUpgradeConfigs, producerUpgradeConfigs, nameof(producerUpgradeConfigs));
+
         public BackendConfig BackendConfig => this.backendConfig;
+
+        /// <summary>Replaces the backend section of this instance and returns this instance.</summary>
+        public Config WithBackendConfig(BackendConfig backendConfig)
+            => this.WithSection(ref this.backendConfig, backendConfig, nameof(backendConfig));
+
         public WorkerManagerConfig WorkerManagerConfig => this.workerManagerConfig;
 
+        /// <summary>Replaces the worker manager section of this instance and returns this instance.</summary>
+        public Config WithWorkerManagerConfig(WorkerManagerConfig workerManagerConfig)
+            => this.WithSection(ref this.workerManagerConfig, workerManagerConfig, nameof(workerManagerConfig));
+
         public SilentSaveConfig SilentSaveConfig => this.silentSaveConfig;
+
+        /// <summary>Replaces the silent save section of this instance and returns this instance.</summary>
+        public Config WithSilentSaveConfig(SilentSaveConfig silentSaveConfig)
+            => this.WithSection(ref this.silentSaveConfig, silentSaveConfig, nameof(silentSaveConfig));
 
         /// <summary>
         /// Changes this instance rather than making a copy. The instance stores a Version newly
@@ -164,5 +245,21 @@
             UnityEngine.Debug.Log("with version " + this.configVersion.ToString());
             return this;
         }
+
+        /// <summary>
+        /// Stores the given section object itself, not a copy, so later changes to it show through
+        /// this config. Null is refused before anything is assigned, and the section that was there
+        /// stays in place.
+        /// </summary>
+        private Config WithSection<TSection>(ref TSection current, TSection replacement, string parameterName)
+        {
+            if (replacement == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            current = replacement;
+            return this;
+        }
     }
 }
